A movie's distribution offers are often not a real choice. Every offer picks its distributor, fee and date on its own, so the same distributor can turn up twice in one batch with contradictory terms, and one offer can be both cheaper and sooner than another, which makes the other pointless. Within a batch, no distributor should come back until all of them have made an offer, and an offer with a lower fee should never also be the earlier one. The number of offers, the possible fees and dates, and the random order of the list should stay as they are.

GenerateOffers computes a pool size, clears movie.distributionOffers and then builds each offer in isolation. The distributor comes from DistributorIds().Random(), the fee from a uniform draw plus the fee mod clamped to 0..1, and the date from a base moment plus 0 to releaseDateSpread weeks. Nothing links one offer to the next, and the comment in the loop even says that one distributor can appear more than once. That independence is the whole cause: the draws are reasonable one at a time, but nobody looks at the batch as a set of alternatives.

Repeats are not rare. Suppose there are six distributors and three offers: the chance that all three differ is 6*5*4 over 216, about 56 percent, so roughly four batches in ten contain the same distributor twice. The terms suffer in a similar way. I read the fee as the share the distributor takes, since it is clamped to 0..1, and an earlier date as probably the more attractive one. Under that reading an offer of 0.20 at one week simply beats an offer of 0.30 at two weeks, and today such a pair is as likely as the opposite pairing.

For the distributors I want the behaviour of a dealt deck. DealDistributors copies the ids into a list, shuffles it, and walks through it; whenever the walk reaches the end, it shuffles again and starts over. With six ids and three offers, all three distributors differ. With eight offers, the first six cover everyone once and the last two are two different distributors from a fresh shuffle. The alternative of redrawing until an unused id comes up needs a set of used ids and a special case once the pool size exceeds the number of distributors, or it never ends. Capping the batch at the number of distributors would avoid repeats too, but it would quietly cut the value of DISTRIB_DEALS_POOL_SIZE, which is meant to raise the count.

For the terms I keep the draws themselves and only change how they are paired. All fees are drawn with the same expression as now, all delays with the same Random.Range, then the fees are sorted ascending and the delays descending, and they are matched by index. The example above, 0.30 at two weeks and 0.20 at one week, becomes 0.20 at two weeks and 0.30 at one week. The same four numbers are on the table, but now the player pays for speed. Deriving the fee from the delay by a formula would also create a trade-off, but it would need new balance numbers and would shift the range of fees, which I do not want here.

Matching sorted lists has a side effect: the offers come out cheapest first. MovieGenerator calls this method with a spread of 22, and the rule code calls it with a spread that depends on the movie's size; some consumer may probably take an offer by position. So I collect the offers in a local list and shuffle it before adding them to the movie. Any given position then still holds a uniformly drawn distributor, a fee with the same distribution as before and a delay with the same distribution as before. Only the relations between offers, and between a fee and its date, are different.

Ties deserve a moment. If the fee mod pushes several draws to 0 or 1, those offers share a fee and may still differ in date; with a spread of 0 every date is equal and the fees still differ. In both cases one offer can look better on a single count, but no offer is ever strictly cheaper and strictly earlier at once. Removing ties would mean altering the draws, so I leave them alone.

A pool size of zero or less must keep giving an empty list. The lists are filled by loops bounded by count and are created without a capacity, so a negative count does no harm: the loops do not run and DealDistributors returns an empty list. An empty set of distributors combined with a positive count fails on the modulo instead of looping forever, which seems right for broken market data.

The base date is the same for every offer in a batch, so I compute it once, with the same override check and the same distributionTime, and add only the weeks per offer. The values stored in each offer keep their meaning, so whatever reads distributorId, fee and at needs no change. The sequence of random numbers consumed does change, so a run with a fixed seed would produce different batches.

A test should pin down the properties rather than exact values: with a pool no larger than the number of distributors, all distributorId values differ; with a larger pool, no distributor appears twice more often than another allows, meaning counts differ by at most one. For every pair of offers, a strictly lower fee must never come with a strictly earlier date. The offer count should equal the pool size, and a negative total should leave the list empty. Fees should stay within 0..1 and delays within 0 to releaseDateSpread weeks.

@@ -1,7 +1,8 @@
 /*
  * Serves the distributor table from the markets data: ids, localized names and company stats, with
  * "player-studio" standing for the player's own studio. GenerateOffers refills a movie's
- * distribution offers with random distributors, fees and dates. TheaterRunRatio reports how far a
+ * distribution offers with random distributors, fees and dates, spreading the offers over all
+ * distributors and pairing lower fees with later dates. TheaterRunRatio reports how far a
  * released movie is through its theatrical run.
  */
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
         public IEnumerable<string> DistributorIds() => root.keys;
 
+        // Random distributors for one batch of offers; none repeats until all of them had a turn.
+        List<string> DealDistributors(int count)
+        {
+            var ids = new List<string>(DistributorIds());
+            var dealt = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i % ids.Count == 0) Shuffle(ids);
+                dealt.Add(ids[i % ids.Count]);
+            }
+            return dealt;
+        }
+
         /// <summary>
         /// For "player-studio" the studio itself is returned, so callers read its prestige and
         /// scores through the same ICompany interface.
@@ -51,6 +65,10 @@
 
         public string Name(string id) => id == "player-studio" ? Game.studio.name : LocSvc.I.Get(id, this);
 
+        /// <summary>
+        /// Replaces the movie's offers with a new batch, in random order. Within the batch no offer
+        /// is both cheaper and earlier than another.
+        /// </summary>
         public void GenerateOffers(PlayerMovie movie, int releaseDateSpread)
         {
             // Pool size is the data's base count plus the movie's mod, truncated to int; a total
@@ -58,20 +76,36 @@
             int count = (int)root["offers-pool-size"] + (int)movie.mods[Mods.DISTRIB_DEALS_POOL_SIZE];
 
             movie.distributionOffers.Clear();
+            var fees = new List<float>();
+            var delays = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                // Each offer draws its distributor on its own, so one distributor can appear more
-                // than once. The fee is a uniform draw between fee-min and fee-max plus the fee
-                // mod, clamped to 0..1. The date is the batch override when set, otherwise now,
-                // plus the movie's distribution time and 0 to releaseDateSpread weeks; integer
-                // Random.Range excludes its upper bound, hence the +1.
-                movie.distributionOffers.Add(new PlayerMovie.DistributionOffer
+                // The fee is a uniform draw between fee-min and fee-max plus the fee mod, clamped
+                // to 0..1. The delay is 0 to releaseDateSpread weeks; integer Random.Range excludes
+                // its upper bound, hence the +1.
+                fees.Add(Mathf.Clamp01(Random.Range((float)root["fee-min"], (float)root["fee-max"]) + movie.mods[Mods.DISTRIB_DEALS_FEE]));
+                delays.Add(Random.Range(0, releaseDateSpread + 1));
+            }
+            // Matched by index, the lowest fee gets the longest delay.
+            fees.Sort();
+            delays.Sort((a, b) => b.CompareTo(a));
+
+            // The batch override when set, otherwise now, plus the movie's distribution time.
+            var earliest = (Game.batchDateOverride == Date.MinValue ? Game.time.current : Game.batchDateOverride) + movie.distributionTime;
+            var distributors = DealDistributors(count);
+            var offers = new List<PlayerMovie.DistributionOffer>();
+            for (int i = 0; i < count; i++)
+            {
+                offers.Add(new PlayerMovie.DistributionOffer
                 {
-                    distributorId = DistributorIds().Random(),
-                    fee = Mathf.Clamp01(Random.Range((float)root["fee-min"], (float)root["fee-max"]) + movie.mods[Mods.DISTRIB_DEALS_FEE]),
-                    at = (Game.batchDateOverride == Date.MinValue ? Game.time.current : Game.batchDateOverride) + movie.distributionTime + new Duration(weeks: Random.Range(0, releaseDateSpread + 1))
+                    distributorId = distributors[i],
+                    fee = fees[i],
+                    at = earliest + new Duration(weeks: delays[i])
                 });
             }
+            // Undo the order by fee, so that an offer's position says nothing about its terms.
+            Shuffle(offers);
+            foreach (var offer in offers) movie.distributionOffers.Add(offer);
         }
 
         // How much of its theatrical run the movie has had: 0 until its release, 1 once it left the theaters.
@@ -83,5 +117,17 @@
             // division by zero. For example, 10 days into a 40-day run gives 240 / 960 = 0.25.
             return Mathf.Clamp01((Game.time.current - movie.releaseDate).TotalHours / Mathf.Max(1f, movie.theatricalTime.TotalHours));
         }
+
+        // In-place Fisher-Yates shuffle.
+        static void Shuffle<T>(List<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
     }
 }
